The message window always closes itself about six seconds after it opens, even when someone is still reading it, and pressing the close button only makes it go sooner. Let the reader hold a message: a left click on the window, away from the close button, should stop the countdown, and another should let it go on from the same second. A double click counts as one click. While held, the button should read plain "Close". Untouched messages must keep today's captions and timing. Once the window is closed by any route, no countdown should keep running behind it.

FunctionClose starts a task that owns the whole countdown. Its local Time begins at 5, the loop runs while Time * 1000 is at least 0, and each pass writes the caption through the button's dispatcher, sleeps for a second and subtracts one. The captions therefore go from Close(5) to Close(0), and the window closes after about six seconds. The only thing that can influence the loop from outside is isClose, and that flag can only end it.

That is the gap. A reader who needs longer has no way to say so. The only control that affects the countdown is the close button, which sets isClose and closes the window, the opposite of what a slow reader wants. A long message, or one noticed at the fourth second, simply disappears.

The smallest step would be a second flag that the task checks while it sleeps and loops. I do not like it. The remaining time is a local on a pool thread, so the click handler could not redraw the caption with the right number without sharing that too. A hold would also take effect only when the sleeping thread next wakes, and it would keep a pool thread occupied for as long as the message is held.

A DispatcherTimer suits the job better. Everything the countdown touches, the caption and the window, belongs to the UI thread, and so does the click that holds it. With the timer on that same thread, the remaining seconds become an ordinary field, holding is Stop, resuming is Start, and there is no flag shared between threads. The nested Invoke calls and their inner try blocks go away as well.

One detail of the timer matters: its default priority is Background, which yields to rendering and input. The present code uses Dispatcher.Invoke, which runs at a high priority. In a program whose screens probably refresh often, a Background timer could fall behind, so I create it with DispatcherPriority.Normal. That keeps the second-by-second pace close to what it is today.

The gesture needs some thought. Holding while the pointer rests over the window looks attractive, but a message can open underneath a pointer that nobody is using, and it would then never close. Much of the program opens these messages with ShowDialog, so the calling code would wait with it. A click is deliberate, so an unattended message still closes by itself, and a held one keeps its caller waiting only because someone asked for that.

I take the click in OnPreviewMouseLeftButtonDown rather than in the bubbling event. The preview event reaches the window before the control under the pointer, so the hold works even if the text control handles mouse presses for itself. I leave the event unhandled, which lets that control still do whatever it normally does with the click. Overriding the method in the class also means the markup needs no new handler.

Previewing has a cost: the window sees presses on the close button too. Without a check, pressing Close would first flip the countdown and change the caption, which is confusing if the user then drags off the button and releases elsewhere. Checking btnClose.IsMouseOver leaves the button with its single meaning. Presses after the first in a multi-click are ignored through ClickCount, because otherwise a double click would hold and release at once and seem to do nothing.

The reader has to see that the hold took effect. When the timer is stopped the caption becomes "Close" with no number, and when it runs the caption has the familiar form with the seconds. Both come from one small method, ShowCountdown, which looks at IsEnabled on the timer, so I need no separate held flag that could disagree with the timer's real state. The timer must therefore be started before the first caption is drawn.

Take a message that nobody touches. Today it shows Close(5) at once, reaches Close(0) after five seconds and closes at about six. With the timer, remainSeconds starts at 5 and is drawn at once; five ticks bring it to 0, and the sixth makes it -1, which is below zero, so the window closes. The captions and the total time are the same.

Now take a click at about two and a half seconds, while the button reads Close(3). Today nothing happens and the window still goes at about six seconds. With the change the button turns to Close and stays so. If the second click comes at twenty seconds, the button shows Close(3) again, that value gets a full second, and then 2, 1 and 0 follow, so the window closes at about twenty-four seconds. Resuming from the same second is less surprising than jumping back to 5.

Closing needs care as well. At present only the close button sets isClose. If the window is closed from its title bar or by other code, the task keeps counting, updates the caption of a closed window and finally calls Close once more. A running DispatcherTimer would have the same flaw, because the dispatcher keeps it alive. Stopping it in OnClosed covers every route, so btnClose_Click needs nothing beyond Close and isClose has no purpose left.

Two smaller cases remain. WPF can raise Loaded more than once for the same window, and a second timer sharing remainSeconds would count twice as fast and escape the stop in OnClosed, so FunctionClose returns if a timer already exists. In the tick I stop the timer before calling Close, so that anything slow during closing cannot bring another tick that calls Close again. That keeps the single closing attempt the task makes now.

A test on an STA thread with a running dispatcher should pin down that an untouched window goes through captions 5 to 0 and closes after about six seconds, that one click freezes it with the plain caption well past that time, and that the next click resumes from the same number. It should also check that a double click leaves it held, that pressing the close button closes a held window, and that no tick arrives after the window is closed in some other way. The constructors do not change, so code that builds and shows these messages should need no attention.

@@ -1,15 +1,15 @@
 /*
  * Message window that closes itself after a countdown. On load it shows the stored title and text,
- * turns the text red when built with isAlarm, and starts FunctionClose. That method's background
- * task updates the close button's caption every second and then closes the window on the UI
- * thread. The isClose flag is shared between the task and the close button: setting it to true
- * makes the task stop without closing the window again.
+ * turns the text red when built with isAlarm, and starts FunctionClose. That method's timer ticks
+ * on the UI thread, updates the close button's caption every second and then closes the window.
+ * A left click away from the close button holds the countdown, and the next one lets it go on
+ * from the same second.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ControllerLib.MsgBox
 {
@@ -27,10 +27,14 @@
         bool isAlarm = false;
 
         /// <summary>
-        /// True means no countdown is running or it should stop. FunctionClose sets it to false and
-        /// btnClose_Click sets it back to true.
-        /// </summary>
-        bool isClose = true;
+        /// Number shown on the close button. The window closes when it would drop below 0.
+        /// </summary>
+        int remainSeconds = 5;
+
+        /// <summary>
+        /// Drives the countdown. Null until FunctionClose runs, and stopped while the message is held.
+        /// </summary>
+        DispatcherTimer closeTimer = null;
 
         #endregion
 
@@ -107,8 +111,6 @@
         {
             try
             {
-                isClose = true;
-
                 Close();
             }
             catch (System.Exception ex)
@@ -119,62 +121,101 @@
 
         #endregion
 
+        #region 窗体已关闭
+
+        /// <summary>
+        /// 窗体已关闭. Runs for every way of closing, so no countdown outlives the window.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (closeTimer != null)
+                closeTimer.Stop();
+
+            base.OnClosed(e);
+        }
+
+        #endregion
+
         #region 自动关闭
 
         /// <summary>
-        /// 自动关闭
+        /// 自动关闭. Shows Close(5) down to Close(0), one second each, and then closes the window.
         /// </summary>
         private void FunctionClose()
         {
             try
             {
-                isClose = false;
-
-                Task task = new Task(() => {
-                    // Time runs 5, 4, 3, 2, 1, 0, and Time * 1000 >= 0 holds for each of these
-                    // values. The button therefore shows Close(5) down to Close(0), and the window
-                    // closes after about six seconds. At Time = -1 the test gives -1000 and the
-                    // loop ends.
-                    int Time = 5;
-
-                    while (Time * 1000 >= 0)
-                    {
-                        // Checked once per second, so after the close button is pressed the task
-                        // exits within about a second and does not call Close a second time.
-                        if (isClose)
-                            return;
-
-                        // A button's content can only be changed on the thread that owns it, so
-                        // the caption update goes through its dispatcher.
-                        btnClose.Dispatcher.Invoke(new Action(()=> {
-                            try
-                            {
-                                btnClose.Content = "Close(" + Time.ToString() + ")";
-                            }
-                            catch (System.Exception ex)
-                            {
-
-                            }
-                        }));
-
-                        Thread.Sleep(1000);
-
-                        Time -= 1;
-                    }
-
-                    this.Dispatcher.Invoke(new Action(() => {
-                        try
-                        {
-                            Close();
-                        }
-                        catch (System.Exception ex)
-                        {
-
-                        }
-                    }));
-                });
-
-                task.Start();
+                // Loaded can be raised again for the same window; one countdown is enough.
+                if (closeTimer != null)
+                    return;
+
+                // The default priority is Background, which a busy screen could hold up.
+                closeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                closeTimer.Interval = TimeSpan.FromSeconds(1);
+                closeTimer.Tick += CloseTimer_Tick;
+                closeTimer.Start();
+
+                ShowCountdown();
+            }
+            catch (System.Exception ex)
+            {
+
+            }
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                remainSeconds -= 1;
+
+                if (remainSeconds >= 0)
+                {
+                    ShowCountdown();
+                    return;
+                }
+
+                closeTimer.Stop();
+
+                Close();
+            }
+            catch (System.Exception ex)
+            {
+
+            }
+        }
+
+        private void ShowCountdown()
+        {
+            // No number while the countdown is held.
+            btnClose.Content = closeTimer.IsEnabled ? "Close(" + remainSeconds.ToString() + ")" : "Close";
+        }
+
+        #endregion
+
+        #region 暂停倒计时
+
+        /// <summary>
+        /// 暂停或继续倒计时
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            try
+            {
+                // The close button keeps its own meaning, and a double click counts as one click.
+                if (closeTimer == null || btnClose.IsMouseOver || e.ClickCount > 1)
+                    return;
+
+                if (closeTimer.IsEnabled)
+                    closeTimer.Stop();
+                else
+                    closeTimer.Start();
+
+                ShowCountdown();
             }
             catch (System.Exception ex)
             {
